The double-click tests for the column picker only pin down one case: focus in the second column box, tab-separated data, one click. Nothing shows that focus in the first box fills slot 1, that comma-separated data is split the same way, or that moving the focus between clicks sends each click to the right slot without touching the slot filled before. The layout-size theory also leaves out COMBINATION, although the GS1-128 dialog test relies on that layout having five slots. These cases should be covered so that a regression in slot targeting or in trimming is caught.

The present double-click test builds a DAKUTEN picker in a plain form and shows it. It feeds SetDispData a header line and one data line joined with tabs, and puts the focus in txtColumn2. It then invokes OnCellDoubleClick by reflection with column index 2 and expects Column to be { 1, 3 }. That one example checks three things at once: the header sets the grid width, the focused box picks the slot, and the 0-based grid index is stored 1-based. What it cannot show is whether slot choice really follows the focus. The code might always write to the last slot, and the test would still pass. It also passes "\t" as the only separator, so nothing shows that the separator argument is honoured.

The plan is to turn that Fact into a Theory over the separator, the focused box, the grid column and the expected Column array, and keep the original case as its first row. The tab row with txtColumn2 and column 2 still expects { 1, 3 }, as it does today, so no check is loosened. A second tab row focuses txtColumn1 and clicks column 1, which should give { 2, 1 }. Both comma rows swap the pairings: txtColumn2 with column 1 gives { 1, 2 }, and txtColumn1 with column 2 gives { 3, 1 }. I avoid grid column 0 on purpose, because it would store 1, the same as an untouched slot, and the row would prove nothing.

To build the sample lines for any separator, I join the three header cells and the three data cells with string.Join and the given separator, not with literal "\t" text. For the tab row this gives the same strings as today, "〒\t住所\t名前" and "1000001\t東京都\t山田". For the comma row it gives "〒,住所,名前" and "1000001,東京都,山田". None of the cells contains a comma, so the grid should still have three columns, and the existing assertion on grid.ColumnCount stays as it is for every row.

A second scenario has to reuse the same setup, so I pull two private helpers next to IndexOf. One fills the picker with the sample for a separator and returns dgvData. The other performs the reflective OnCellDoubleClick call on row 0 for a given column index. The comment about the method being protected moves with the reflection code into that helper, so it stays true. The comment about which slot is targeted becomes general, since the focused box is now a parameter.

The new Fact covers focus moving between clicks. On the DAKUTEN picker with tab data, focus goes to txtColumn1 and a click on column 2 should give { 3, 1 }. Focus then moves to txtColumn2 and a click on column 1 should give { 3, 2 }. The second assertion is the point of this test. It shows that the second click lands in slot 2, and that slot 1 keeps the 3 written earlier and is not reset to 1 or overwritten. If the picker remembered the first target, or cleared all slots on each click, this would fail where the single-click rows would not.

I considered testing COMBINATION slot targeting through the AI boxes as well. I leave that out, because nothing here tells me how a double-click behaves when an AI box has the focus. Guessing an expected value there would pin down behaviour I cannot ground.

The layout-size theory is the other gap. Its rows cover STB, STANDARD, GS1_DATABAR and DAKUTEN. Yet the GS1-128 dialog test asserts InputType COMBINATION with five entries in AI, Column and ColumnCheck. A row for COMBINATION with 5 matches that assertion directly. With the ten values 11 to 20 set first and InputType set last, Column should come back as 11 to 15, and AI and ColumnCheck should each have length 5. The summary of that theory lists the slot counts per layout, so I add COMBINATION 5 to it to keep the comment true.

As for edge cases, the InlineData rows carry int arrays, which xUnit accepts as constant array expressions. The theory signature therefore takes an int[] and compares it with Assert.Equal, as the old test did with a literal array. The form is shown before SetDispData, just as in the current code, so nothing about the order of setup changes. Taking the grid from the helper before setting ActiveControl, where the old code looked it up after, should not matter. The lookup only finds the child control by name and does not depend on focus.

What this pins down, then, is that the focused column box selects the slot. It also pins down that the stored value is the grid index plus one for both slots and both separators, and that an earlier slot keeps its value when a later one is filled. The trimming rule of InputType also now holds for the COMBINATION layout that the barcode dialog uses. Every existing assertion keeps its value. The original double-click case survives as the first theory row with the same expected { 1, 3 } and the same column count, and the file's header comment, which mentions filling the grid and simulating a double-click, stays accurate.

The test name DoubleClickPutsColumnIntoSlotBeingEdited stays, since it still describes every row. The new Fact gets its own name describing focus moving from slot to slot. No production code is involved, and nothing outside this test class depends on these private helpers.

@@ -78,8 +78,17 @@
             }
         }
 
-        [Fact]
-        public void DoubleClickPutsColumnIntoSlotBeingEdited()
+        /// <summary>
+        /// The focused column box picks the DAKUTEN slot that the double-click fills, and the
+        /// other slot keeps its 1. The header is split with the separator passed, so tab and
+        /// comma data both give three grid columns.
+        /// </summary>
+        [Theory]
+        [InlineData("\t", "txtColumn2", 2, new[] { 1, 3 })]
+        [InlineData("\t", "txtColumn1", 1, new[] { 2, 1 })]
+        [InlineData(",", "txtColumn2", 1, new[] { 1, 2 })]
+        [InlineData(",", "txtColumn1", 2, new[] { 3, 1 })]
+        public void DoubleClickPutsColumnIntoSlotBeingEdited(string separator, string target, int gridColumn, int[] expected)
         {
             using (Form form = new Form())
             {
@@ -87,22 +96,39 @@
                 RFileColumnInput input = new RFileColumnInput { InputType = RFileColumnInput.EnumInputType.DAKUTEN };
                 form.Controls.Add(input);
                 form.Show();
-                // The first line is the tab-separated header, so the grid gets three columns.
-                input.SetDispData(new List<string> { "〒\t住所\t名前", "1000001\t東京都\t山田" }, "\t");
-                // Focus in txtColumn2 makes slot 2 the target of the double-click.
+                // The first line is the header, so the grid gets three columns.
+                DataGridView grid = FillSample(input, separator);
+                // Focus in the target box makes its slot the target of the double-click; the
+                // 0-based grid column index is stored 1-based.
+                form.ActiveControl = DialogRunner.Find<RNumTextBox>(input, target);
+                DoubleClickCell(grid, gridColumn);
+                Assert.Equal(3, grid.ColumnCount);
+                Assert.Equal(expected, input.Column);
+            }
+        }
+
+        [Fact]
+        public void DoubleClicksFollowTheFocusFromSlotToSlot()
+        {
+            using (Form form = new Form())
+            {
+                RFileColumnInput input = new RFileColumnInput { InputType = RFileColumnInput.EnumInputType.DAKUTEN };
+                form.Controls.Add(input);
+                form.Show();
+                DataGridView grid = FillSample(input, "\t");
+                form.ActiveControl = DialogRunner.Find<RNumTextBox>(input, "txtColumn1");
+                DoubleClickCell(grid, 2);
+                Assert.Equal(new[] { 3, 1 }, input.Column);
+                // Moving the focus sends the next double-click to slot 2 and leaves slot 1 as set.
                 form.ActiveControl = DialogRunner.Find<RNumTextBox>(input, "txtColumn2");
-                DataGridView grid = DialogRunner.Find<DataGridView>(input, "dgvData");
-                // OnCellDoubleClick is protected, so it is invoked by reflection; grid column
-                // index 2 is the third data column, stored 1-based as 3, while slot 1 keeps its 1.
-                typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
-                Assert.Equal(3, grid.ColumnCount);
-                Assert.Equal(new[] { 1, 3 }, input.Column);
+                DoubleClickCell(grid, 1);
+                Assert.Equal(new[] { 3, 2 }, input.Column);
             }
         }
 
         /// <summary>
-        /// Rows give each layout's slot count: STB 10, STANDARD 1, GS1_DATABAR 5, DAKUTEN 2.
+        /// Rows give each layout's slot count: STB 10, STANDARD 1, GS1_DATABAR 5, DAKUTEN 2,
+        /// COMBINATION 5.
         /// InputType is set last in the initializer, so the ten values set earlier are cut to the
         /// first slots, and AI and ColumnCheck take the same length.
         /// </summary>
@@ -111,6 +137,7 @@
         [InlineData(RFileColumnInput.EnumInputType.STANDARD, 1)]
         [InlineData(RFileColumnInput.EnumInputType.GS1_DATABAR, 5)]
         [InlineData(RFileColumnInput.EnumInputType.DAKUTEN, 2)]
+        [InlineData(RFileColumnInput.EnumInputType.COMBINATION, 5)]
         public void ValuesSetBeforeTheLayoutAreKeptWhereTheyFit(RFileColumnInput.EnumInputType type, int slots)
         {
             RFileColumnInput input = new RFileColumnInput
@@ -145,6 +172,24 @@
             }
         }
 
+        private static DataGridView FillSample(RFileColumnInput input, string separator)
+        {
+            // A header line and one data line, each with three cells joined by the separator.
+            input.SetDispData(new List<string>
+            {
+                string.Join(separator, "〒", "住所", "名前"),
+                string.Join(separator, "1000001", "東京都", "山田")
+            }, separator);
+            return DialogRunner.Find<DataGridView>(input, "dgvData");
+        }
+
+        private static void DoubleClickCell(DataGridView grid, int column)
+        {
+            // OnCellDoubleClick is protected, so it is invoked by reflection on row 0.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, 0) });
+        }
+
         private static int IndexOf(ComboBox combo, REnum.EnumBarcode barcode)
         {
             for (int i = 0; i < combo.Items.Count; i++)
